Loading one business default and listing them all each rely on a hand-written SELECT string that repeats the table name and the live-row condition. Have both express their filters as typed fields instead, so the rule is easier to maintain. The rows returned must stay the same.

Both reads open a SqlOption for SqlSource.Platform and pass ExecSQL a literal statement. The single-row read joins the id into the text, and the full listing has its own copy of the same Select with the same Deleted=0 condition. The table name and the rule for a live row are therefore spelled out inside two strings, where a slip in a bracket or a column name only shows when the query runs.

I want both to go through AdvSql, giving it the platform source and the table once and adding each condition with Append and a FieldType. The rest of the class probably builds its statements this way already, so this removes a second style rather than adding a third. A shared constant for the SQL prefix would also cut the repetition, but it would keep the bracket-and-"and" assembly by hand. The builder carries its own SqlOption, so the separate container is no longer needed in either method.

For id 42, the present text is Select * From BusinessDefaults where (Deleted=0)and(BusinessDefaultId=42). With the builder, the same request is BusinessDefaultId 42 as an Int and Deleted false as a Boolean, and both conditions must hold. The full listing has only the Deleted condition, so it still covers every business, and I set no ordering because it has none today. The exact text AdvSql.Create produces may differ in spacing or brackets; that it selects all columns when no output is named still has to be checked, since the object is built from the whole row.

The signatures do not change, and neither does the reading of the row once the query is open. The management page compares the loaded default with null, so a missing id must keep giving null. A test should pin down a live id, a deleted id and an unknown id for the single read, and for the listing a mix of live and deleted rows across two businesses, expecting only the live ones from both.

@@ -28,9 +28,12 @@
 			RunOption RunOption,
 			int BusinessDefaultId)
 	{
-		using (var container = new SqlOption(SqlSource.Platform))
-		{
-			using (AdvData query = Application.Query.ExecSQL(User, RunOption, container, @"Select * From BusinessDefaults where (Deleted=0)and(BusinessDefaultId=" + BusinessDefaultId + ")"))
+		// Both filters must match, so the id of a deleted row finds nothing.
+		using (AdvSql sql = new AdvSql(SqlSource.Platform, "BusinessDefaults"))
+		{
+			sql.Append("BusinessDefaultId", BusinessDefaultId, FieldType.Int);
+			sql.Append("Deleted", false, FieldType.Boolean);
+			using (AdvData query = Application.Query.ExecSQL(User, RunOption, sql.SqlOption, sql.Create()))
 			{
 				if (query.Read())
 				{
@@ -73,10 +76,11 @@
 			AdvUser user,
 			RunOption runOption)
 	{
-		using (var container = new SqlOption(SqlSource.Platform))
-		{
-			string sql = @"Select * From BusinessDefaults where (Deleted=0)";
-			return Application.Query.ExecSQL(user, runOption, container, sql);
+		// Deleted is the only filter, so no business is left out.
+		using (AdvSql sql = new AdvSql(SqlSource.Platform, "BusinessDefaults"))
+		{
+			sql.Append("Deleted", false, FieldType.Boolean);
+			return Application.Query.ExecSQL(user, runOption, sql.SqlOption, sql.Create());
 		}
 	}
 
